The sprite turns as soon as its target's x passes its own, however small the step. When the player stands almost directly above or below and drifts slightly, the facing flips back and forth, and every flip counts as a fresh crossing for the look delay. We need a per-object setting for how far past the centre the target must go before it counts as having changed sides. The "is it looking at the player" answer must agree with it, and the width should be visible in the scene view while tuning. Objects that leave it unset must behave as today.

The side is decided by one comparison in Update: onRight becomes true when the target's x is greater than or equal to this object's x, and false otherwise. There is no tolerance around that line. A target hovering near the same x can therefore change onRight on every frame, by any distance at all.

That matters beyond looks. Just before the side is recomputed, previousDirection takes the old value so that the next frame can detect a crossing, and the header says the sprite can wait lookDelay after a crossing. Each tiny wobble is thus a crossing of its own, which probably restarts the wait. With a delay set, a jittering target could hold off the turn for as long as it jitters; without one, the image can simply flicker.

What I want is a band around the object in which the target keeps the side it already had. I call its half-width crossingMargin and put it beside the delay fields, since it tunes the same behaviour. A longer lookDelay is the alternative the code already offers, but it slows down genuine turns and does nothing to stop small wobbles from counting as crossings. Smoothing the target's position would add lag as well, and it would need state that nothing else here uses.

The rule goes into a small method, TargetOnRight. If the horizontal distance is strictly less than the margin, it returns the current onRight; otherwise it falls through to the same greater-or-equal comparison used today. Take an object at x 0 with onRight true, a margin of 0.25 and a target moving to x -0.1. The present comparison gives false at once. The new one gives true, because 0.1 is less than 0.25. At x -0.3 both give false. If the target then returns to x 0.1, the present line gives true, while the new one stays false until the target is at least 0.25 to the right.

LookingAtPlayer needs the same treatment. It does its own position comparison and then checks which image is showing. If only Update changed, a target at x -0.1 in that example would leave the right-facing image up, yet the method would say the sprite is not facing the target, because by raw position the target is on the left. So both branches now hang off TargetOnRight, and the second becomes a plain else, since the two old conditions were complements for ordinary positions. The sprite and mirroring checks inside the branches stay as they are. The summary comment says the method does not work from onRight; inside the band that stops being true, so the comment has to change too.

Following can be switched off, and this is the case most easily missed. In the follow section, onRight is refreshed each time from the target. If nothing refreshes it, it may be an old or merely authored value, and LookingAtPlayer would be leaning on it whenever the target is inside the band. TargetOnRight therefore applies the margin only while followsEntity is true. With following off, the answer comes from the raw positions, exactly as it does now.

The default has to be neutral. An unset float is 0, and an absolute distance is never less than 0, so the band is empty and the original comparison always decides, including the tie where a target at exactly the same x counts as on the right. A negative value works out the same way, so it needs no clamping. Existing scenes and prefabs should load the field as 0 and keep their behaviour.

At startup there is no earlier side to keep except the one set in the inspector. If the target begins inside the band, the object holds its authored onRight until the target reaches an edge. I think that is the natural reading of the setting, because the designer has picked that facing, so I add no special first-frame rule.

A bare number is awkward to tune against sprites of different sizes, so OnDrawGizmosSelected draws a vertical line at each edge of the band when the object is selected. It draws nothing when the margin is 0 or below, or when following is off, so it never shows a band that has no effect. The offset is in world units, matching the positions that TargetOnRight compares, so the parent's scale does not distort it.

A test should pin down a few things. With margin 0, offsets of -0.1, 0 and 0.1 should give left, right and right. With margin 0.25, starting on the right, -0.1 should keep right and -0.25 exactly should switch to left, since the bound is strict. LookingAtPlayer should stay true at -0.1 while the right-facing image is up at x scale 1, and with following off the same position should make it false.

@@ -1,6 +1,7 @@
 /*
  * Swaps a sprite between left- and right-facing images so it faces a target, which is the player
- * unless set, optionally waiting lookDelay after the target crosses sides. The same Update also
+ * unless set, optionally waiting lookDelay after the target crosses sides. A target less than
+ * crossingMargin away in x keeps the side it last had while following is on. The same Update also
  * drives an attached ToggleController through code-issued clicks. A toggle is clicked in its off
  * state when the air is dry, when the player is close with the torch on or off, or when a weak
  * light spell is within range while the sprite faces the player. A toggle in its on state is
@@ -18,6 +19,9 @@
     public bool followsEntity = true;
     public float lookDelay;
     public float delayTimer;
+    // Half-width in x of the band around this object where the target keeps the side it last had.
+    // At 0 or below there is no band and every change of side counts.
+    public float crossingMargin;
     public GameObject lookAtObject;
     public SpriteRenderer mySpriteRenderer;
     public Sprite rightLookImage;
@@ -131,8 +135,8 @@
             // Stores the old side before recomputing, so the next frame's comparison detects a
             // crossing.
             previousDirection = onRight;
-            // A target at exactly the same x counts as on the right.
-            onRight = lookAtObject.transform.position.x >= gameObject.transform.position.x;
+            // Inside crossingMargin the side is kept, so small movements there are no crossing.
+            onRight = TargetOnRight();
             //have a mode that says if crab is facing the player, the toggle cannot be clicked.
             if (myToggle)
             {
@@ -275,14 +279,49 @@
     }
 
     /// <summary>
-    /// Works from the current sprite and mirroring, not from onRight. For example, with the target
-    /// to the right, x scale 1 and rightLookImage showing, the result is true. With scale -1,
-    /// leftLookImage is needed instead.
+    /// Tells which side the target counts as being on. Closer than crossingMargin it keeps the side
+    /// stored in onRight, but only while following, since onRight is not refreshed otherwise.
+    /// </summary>
+    bool TargetOnRight()
+    {
+        float targetX = lookAtObject.transform.position.x;
+        float myX = gameObject.transform.position.x;
+        if (followsEntity && Mathf.Abs(targetX - myX) < crossingMargin)
+        {
+            return onRight;
+        }
+        // A target at exactly the same x counts as on the right.
+        return targetX >= myX;
+    }
+
+    /// <summary>
+    /// Marks both edges of the crossingMargin band in the scene view while this object is selected.
+    /// Nothing is drawn when the band has no effect.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!followsEntity || crossingMargin <= 0)
+        {
+            return;
+        }
+
+        Vector3 center = transform.position;
+        Vector3 edge = new Vector3(crossingMargin, 0, 0);
+        Vector3 halfHeight = new Vector3(0, 1f, 0);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(center - edge - halfHeight, center - edge + halfHeight);
+        Gizmos.DrawLine(center + edge - halfHeight, center + edge + halfHeight);
+    }
+
+    /// <summary>
+    /// Works from the current sprite and mirroring, with the side taken from TargetOnRight. For
+    /// example, with the target on the right, x scale 1 and rightLookImage showing, the result is
+    /// true. With scale -1, leftLookImage is needed instead.
     /// </summary>
     public bool LookingAtPlayer()
     {
         bool lookingAtPlayer = false;
-        if (lookAtObject.transform.position.x >= gameObject.transform.position.x)
+        if (TargetOnRight())
         {
             if (checkMyXScale.transform.localScale.x == -1)
             {
@@ -299,7 +338,7 @@
                 }
             }
         }
-        else if (lookAtObject.transform.position.x < gameObject.transform.position.x)
+        else
         {
             if (checkMyXScale.transform.localScale.x == -1)
             {
